The GUI font sizes are worked out once, from the screen height at the moment the skin is set up. If the window is resized later, or the resolution changes, the text keeps its old size. The layout grid does follow the new size, so text ends up too big or too small for its boxes. Font sizes on the shared skin and on the error, label and large-box styles should follow the current screen height on their own, with no change needed in the screens that use them. Reading a style before the skin is set up should still give null, as it does today.

Today InitializeSkin loads the DefaultSkin resource and builds the extra styles. As it goes it sets every font size from Screen.height: the label, button, textField and box of LGSkin, then Error, LabelRight and LabelCenter, all get Screen.height / 42. LargeTextBox gets Screen.height / 24. These are plain integer assignments made once, and the doc comment already says that a later resize does not update them. The layout helpers work differently. AlignOnGrid and AlignOnGridCenter read Screen.width and Screen.height on every call. After a resize the boxes and labels move to the new grid, but the text inside them keeps the size from startup.

A concrete case shows the gap. At 1080 px height, InitializeSkin sets the normal styles to 1080 / 42 = 25 and LargeTextBox to 1080 / 24 = 45. If the window then shrinks to 720 px, a grid cell becomes 720 / 42 ≈ 17.1 px tall, but labels stay at 25 and LargeTextBox at 45. That text no longer fits the cells that AlignOnGrid hands out. With the new behaviour, the next read of a style after the resize sets them to 720 / 42 = 17 and 720 / 24 = 30.

The screens that draw with these styles all go through the static properties. They use GUI.skin = GUIUtils.LGSkin, GUIUtils.LabelCenter, GUIUtils.LabelRight, GUIUtils.Error and GUIUtils.LargeTextBox. These reads are probably made inside OnGUI on every frame. That makes the property getter the natural point to notice a height change: each screen picks up the right size without calling anything new. The other option is a public refresh method. Every OnGUI would have to remember to call it, and that means touching many screens. A missed call would bring the bug back, so I keep the change inside this class.

So the five font-bearing properties become explicit properties over private static fields. Each getter first calls a private RefreshFontSizes and then returns its field. The private setters only store the value, so the assignments inside InitializeSkin keep working unchanged. OpaqueBox stays an auto-property. This class never gives it a font size or even a value, so there is nothing to rescale. All the public names and types stay as they are, and every caller still compiles against the same members.

The font sizing moves out of InitializeSkin into one private ApplyFontSizes. It computes Screen.height / 42 once and writes it to the four skin styles and to error, labelRight and labelCenter. It writes Screen.height / 24 to largeTextBox, then records the height it scaled for in a static int. RefreshFontSizes compares that recorded height with Screen.height and calls ApplyFontSizes only when they differ. On ordinary frames the cost is two comparisons per property read. The formulas stay exactly as today, so a screen that never changes size gets the same 25 and 45 at 1080 px as before.

The tricky part is that InitializeSkin reads its own properties while the styles are still being built. For example, GUIUtils.LabelRight.normal.textColor is set while LabelCenter is still null. If that read triggered a rescale, ApplyFontSizes would dereference a null style. To prevent this, the recorded height starts at -1, and InitializeSkin resets it to -1 as its first step. RefreshFontSizes does nothing while the value is negative. InitializeSkin calls ApplyFontSizes itself as its last step, once every style exists. Screen.height is never negative, so -1 cannot be mistaken for a real height.

The second trap is recursion. If ApplyFontSizes went through the public getters, each read would call RefreshFontSizes. Because the recorded height is only updated at the end, each of those calls would see a mismatch and call ApplyFontSizes again. ApplyFontSizes therefore touches only the backing fields, and the recorded height is written after the sizes. The same reasoning explains why the remaining alignment and colour lines in InitializeSkin can go on using the properties. During setup the guard makes them plain reads.

Other behaviour stays as it is. The alignments and text colours set in InitializeSkin are unchanged. LargeTextBox is still copied from LGSkin.box, which is why its size is applied after the copy and overrides whatever the box carried. Error, LabelRight and LabelCenter are still built with new GUIStyle("label"). Before InitializeSkin runs, every getter returns null just as the auto-properties did, because the guard stops the refresh from touching anything. Calling InitializeSkin a second time also works. The reset to -1 suppresses refreshes while the new styles are being built, and the final ApplyFontSizes sizes them for the current height.

One limit is worth stating. The rescale happens when a property is read, not at the moment the window changes. A screen that stored a GUIStyle reference in a field and never read the property again would still get the new size if that object is one of these shared styles, because the same objects are modified in place. A screen that copied a style into a new GUIStyle would not. A screen that stores a Rect, like the swap-role screen with its position1 field, is outside this change: it is about layout, not font size. The doc comment on InitializeSkin has to change too. Its claim that a later resize does not update the sizes becomes false, so it should say instead that the sizes are recomputed the next time the skin or a style is read after the height changes.

A test should pin down four things. Right after InitializeSkin at a known height, the label and LargeTextBox sizes match height / 42 and height / 24. After the height changes, reading any one of the properties updates all the font sizes, including those of styles that were not read. Reading a property before InitializeSkin returns null and does not throw. Reading properties during InitializeSkin does not throw either, which covers the guard. An odd height such as 1000 is worth checking to confirm integer division still applies: 1000 / 42 = 23 and 1000 / 24 = 41.

I leave TestParseInt and MakeTexture alone; they have nothing to do with scaling. The grid helpers already follow the screen on every call and need no change. What was missing was only that the fonts follow the screen in the same way.

@@ -2,47 +2,73 @@
 
 public class GUIUtils
 {
-	public static GUISkin LGSkin { get; private set; }
-	public static GUIStyle Error { get; private set; }
-	public static GUIStyle LabelRight { get; private set; }
-	public static GUIStyle LabelCenter { get; private set; }
-	public static GUIStyle LargeTextBox { get; private set; }
+	private static GUISkin lgSkin;
+	private static GUIStyle error;
+	private static GUIStyle labelRight;
+	private static GUIStyle labelCenter;
+	private static GUIStyle largeTextBox;
+	private static int scaledForHeight = -1;
+
+	public static GUISkin LGSkin { get { RefreshFontSizes(); return lgSkin; } private set { lgSkin = value; } }
+	public static GUIStyle Error { get { RefreshFontSizes(); return error; } private set { error = value; } }
+	public static GUIStyle LabelRight { get { RefreshFontSizes(); return labelRight; } private set { labelRight = value; } }
+	public static GUIStyle LabelCenter { get { RefreshFontSizes(); return labelCenter; } private set { labelCenter = value; } }
+	public static GUIStyle LargeTextBox { get { RefreshFontSizes(); return largeTextBox; } private set { largeTextBox = value; } }
 	public static GUIStyle OpaqueBox { get; private set; }
 
 	/// <summary>
 	/// Must run before any screen draws, because the styles are null until then. Font sizes follow
-	/// the screen height at call time, e.g. 1080 / 42 = 25 px by integer division. A later resize
-	/// does not update them.
+	/// the screen height, e.g. 1080 / 42 = 25 px by integer division. When the screen height
+	/// changes later, they are recomputed the next time the skin or a style is read.
 	/// </summary>
 	public static void InitializeSkin() {
+		scaledForHeight = -1;
 		LGSkin = Resources.Load<GUISkin>("DefaultSkin");
-		LGSkin.label.fontSize = Screen.height / 42;
 		LGSkin.label.alignment = TextAnchor.MiddleLeft;
-		LGSkin.button.fontSize = Screen.height / 42;
-		LGSkin.textField.fontSize = Screen.height / 42;
 		LGSkin.textField.alignment = TextAnchor.MiddleLeft;
-		LGSkin.box.fontSize = Screen.height / 42;
 		LGSkin.box.alignment = TextAnchor.MiddleCenter;
 
 		GUIUtils.Error = new GUIStyle("label");
-		GUIUtils.Error.fontSize = Screen.height / 42;
 		GUIUtils.Error.normal.textColor = new Color(1.0f, 0.2f, 0.2f);
 		GUIUtils.Error.alignment = TextAnchor.MiddleCenter;
 
 		GUIUtils.LabelRight = new GUIStyle("label");
-		GUIUtils.LabelRight.fontSize = Screen.height / 42;
 		GUIUtils.LabelRight.normal.textColor = Color.white;
 		GUIUtils.LabelRight.alignment = TextAnchor.MiddleRight;
 
 		GUIUtils.LargeTextBox = new GUIStyle(LGSkin.box);
-		GUIUtils.LargeTextBox.fontSize = Screen.height / 24;
 		GUIUtils.LargeTextBox.alignment = TextAnchor.MiddleCenter;
 		GUIUtils.LargeTextBox.normal.textColor = Color.white;
 
 		GUIUtils.LabelCenter = new GUIStyle("label");
-		GUIUtils.LabelCenter.fontSize = Screen.height / 42;
 		GUIUtils.LabelCenter.normal.textColor = Color.white;
 		GUIUtils.LabelCenter.alignment = TextAnchor.MiddleCenter;
+
+		ApplyFontSizes();
+	}
+
+	/// <summary>
+	/// Rescales the font sizes when the screen height differs from the one they were computed for.
+	/// Does nothing before InitializeSkin has finished.
+	/// </summary>
+	private static void RefreshFontSizes() {
+		if (scaledForHeight < 0 || Screen.height == scaledForHeight) {
+			return;
+		}
+		ApplyFontSizes();
+	}
+
+	private static void ApplyFontSizes() {
+		int size = Screen.height / 42;
+		lgSkin.label.fontSize = size;
+		lgSkin.button.fontSize = size;
+		lgSkin.textField.fontSize = size;
+		lgSkin.box.fontSize = size;
+		error.fontSize = size;
+		labelRight.fontSize = size;
+		labelCenter.fontSize = size;
+		largeTextBox.fontSize = Screen.height / 24;
+		scaledForHeight = Screen.height;
 	}
 
 	/// <summary>
